The sound-effect volume preference is checked at only one value. The channel test sets it to 80 and confirms two volumes, 0.4 and 0.8. A scaling that only happens to give the right answer at 80, or that ignores the requested volume at some settings, would still pass. The music easing is checked for one Idle step only, so a one-off drop would look the same as a steady ease. I want the preference pinned at several values and requested volumes. I also want the music checked over more than one step. Because the preference is static, the new cases must set it back even when a check fails.

Today the sound-effect test sets `ProfileManager.m_prefSFXVolume` to 80 and checks two volumes. A CLICK asked for at 0.5 reads back 0.4 on `Source(1)`. Effect 11 through `PlayAlways` at 1.0 reads back 0.8 on `Source(4)`. Both points use the same preference. Any rule that maps 80 to 0.8 would satisfy them, for example a fixed table or an off-by-one divisor that happens to agree there. Nothing checks 100, where the volume should pass through unchanged, or a low setting, where the product of the two factors matters.

I want a parameterised case: a preference, a requested volume and the expected product. I will use xunit's `Theory` with `InlineData`. `Xunit` is already imported, so nothing new is needed. The rows are 100 at 1.0 giving 1.0, 50 at 1.0 giving 0.5, 50 at 0.5 giving 0.25, and 25 at 0.8 giving 0.2. Under the rule the existing comment states, which is the requested volume scaled by the preference out of 100, each row follows by arithmetic. I keep the same five-digit precision the existing asserts use. I avoid a preference of 0, because I do not know whether a muted effect is still placed on a channel at all. A row that depends on that would test something else.

Each row needs a fresh scene. I put that work in a small helper beside `Source` and `Clip`. It awakens the scene, calls `LoadGameAudio`, sets the preference and plays effect 11 with `PlayAlways`. I use `PlayAlways` rather than `Play` because the existing test already reads a `PlayAlways` volume back (0.8 for a requested 1.0). It also takes the volume in the same fourth argument as `Play`, where the 0.5 in the first call is the one the comment scales.

The helper must not assume which channel the effect lands on. The existing test shows effect 11 ending on `Source(4)` only because that channel was the one freed. On a fresh scene the choice is probably the lowest free channel, but that is an inference. So the helper scans `Source(1)` to `Source(8)` for the one holding `Clip(11)`. It asserts that one was found and returns its volume.

The preference is static, and the header comment already explains why the first test resets it. That reset sits at the end of the test body, so a failing assert skips it. A leaked value of 80 or 25 would then distort later tests. In the helper I wrap the play-and-read in try/finally and set the preference back to 100 in the finally block. That is the same value the first test restores. I leave the first test's own reset where it is, because restructuring that body is beside the point here. I do update the header comment so it describes both ways the preference is set back.

On the music side, the test moves to `UIStage.Idle`, calls `Update` once and checks 0.249. The comment says one Idle Update lowers the volume by 0.001 from 0.25. A single sample cannot tell a per-frame ease from a single jump to 0.249. I add a second Idle `Update` and expect 0.248. I reword the comment to say each Idle Update takes off 0.001. The pause checks that follow read `pMusic.time` and `isPlaying`, not the volume, so the extra frame does not disturb them.

Two examples show the gain. With the preference at 50 and a request of 0.5, the current file has no check at all. The new row expects 0.25, so a scaling that ignored the requested volume would return 0.5 and fail. For the music, a second Idle frame goes unchecked today. The new check expects 0.248, so an ease that stopped after one step would fail it.

Edge cases: every row uses a fresh `Awake`, so channels start empty and effect 11 never competes with must-complete clips. The scan treats no channel holding the clip as a failure rather than reading an arbitrary volume. All the new expectations are simple products whose single-precision rounding stays well inside five digits. No existing assertion is removed or loosened, and the first test keeps its values and order.

@@ -1,8 +1,9 @@
 /*
  * Builds and awakens a scene, then drives AudioManager, checking how sound effects are placed on
  * the music player's channels and how music volume eases and resumes after a pause. Channel state
- * is read straight from the AudioSources, whose timing follows wall-clock time. The first test
- * sets the SFX preference back at its end because that preference is static.
+ * is read straight from the AudioSources, whose timing follows wall-clock time. The SFX preference
+ * is static, so the first test sets it back at its end and the volume cases set it back in a
+ * finally block, even when a check fails.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,29 @@
 	private static AudioClip Clip(int index)
 	{
 		return AudioManager.GetClipForTag(AudioTag.SOUNDFX, index) ;
+	}
+
+	// Plays effect 11 once on a fresh scene with the given SFX preference and returns the volume
+	// of whichever channel it lands on. The preference is set back to 100 even if a check fails.
+	private static float PlayAlwaysVolume(int nPreference, float fVolume)
+	{
+		Awake() ;
+		AudioManager.LoadGameAudio() ;
+		ProfileManager.m_prefSFXVolume = nPreference ;
+		try
+		{
+			AudioManager.PlayAlways(AudioTag.SOUNDFX, 11, 1.0f, fVolume) ;
+			int nChannel = 0 ;
+			for (int i = 1 ; i <= 8 ; i++)
+				if (Source(i).clip == Clip(11))
+					nChannel = i ;
+			Assert.NotEqual(0, nChannel) ;
+			return Source(nChannel).volume ;
+		}
+		finally
+		{
+			ProfileManager.m_prefSFXVolume = 100 ;
+		}
 	}
 
 	[Fact]
@@ -71,6 +95,17 @@
 		ProfileManager.m_prefSFXVolume = 100 ;
 	}
 
+	// The requested volume is multiplied by the preference out of 100, whatever either value is.
+	[Theory]
+	[InlineData(100, 1.0f, 1.0f)]
+	[InlineData(50, 1.0f, 0.5f)]
+	[InlineData(50, 0.5f, 0.25f)]
+	[InlineData(25, 0.8f, 0.2f)]
+	public void SoundEffectVolumeScalesWithThePreference(int nPreference, float fVolume, float fExpected)
+	{
+		Assert.Equal(fExpected, PlayAlwaysVolume(nPreference, fVolume), 5) ;
+	}
+
 	[Fact]
 	public void MusicLoopsEasesItsVolumeAndResumesAtTheWholeSecond()
 	{
@@ -86,8 +121,10 @@
 		Assert.Equal(0.25f, pMusic.volume, 5) ;
 		pTask.m_uiStage = UIStage.Idle ;
 		pAudio.Update() ;
-		// One Update in the Idle stage lowers the volume by 0.001 from 0.25.
+		// Each Update in the Idle stage lowers the volume by 0.001, from 0.25 to 0.249 and then 0.248.
 		Assert.Equal(0.249f, pMusic.volume, 5) ;
+		pAudio.Update() ;
+		Assert.Equal(0.248f, pMusic.volume, 5) ;
 
 		pMusic.time = 2.7f ;
 		pAudio.OnApplicationPause(true) ;
